Reading a player from XML repeats the same parsing rules many times. The conversion of a record's stats is written out three times: once for the latest record, and twice more for the smoothed record, depending on whether that element exists. Every optional decimal value also spells out its own missing-element check and names its element twice, with the default written in two different styles. A change to one copy can easily miss the others. Please have each rule stated once, so that the player-building code is easier to read and safer to change. Loaded values, defaults and failures must stay exactly as they are.

The code that builds a player from its XML element carries two rules in many copies. The first turns the children of a Stats element into PlayerStat objects: the element name becomes a PlayerStatType, and the text becomes a float under the invariant culture. The second reads a float from a child element that may be absent and supplies a default when it is. Neither rule is wrong today. The trouble is that nothing keeps the copies in step.

The stat conversion appears once for latestStats and twice for smootedStats. The two smoothed branches are identical apart from the element they start from, LatestRecord or SmoothedRecord, so the if and else wrap a long expression around what is really a choice of one element. Someone who changes how a stat name or value is parsed has to find all three places, and a missed one would show up only for players whose XML takes that branch.

The optional floats repeat in a different way. The two training buffs, PerformanceAvg, PerformanceAvgSmoothed and PerformanceScoreLatest each test an element for null and then look it up again by the same name. The four multipliers do the same, but they put the default inside the conversion as the string "0.0" instead of using a float after the test. Each element name is typed twice per value, so a slip in one of the two strings would compile and then check one element while reading another.

I give each rule one private static method. statsFromRecord takes a record element and returns the PlayerStat array built from its Stats children. optionalFloat takes the parent, a child name and a default, looks the child up once, and either returns the default or converts the text. The smoothed stats then come from a single call on SmoothedRecord, or on LatestRecord if the former is absent, which says in one expression what the branches say now.

The obvious shortcut for the fallback is to let smootedStats point at latestStats when there is no SmoothedRecord. I avoid it because the present code deliberately builds a second array, and its comment says the two records share no stat instances. If the records were to hold the same PlayerStat objects, a change through one could probably surface in the other. Calling statsFromRecord a second time on LatestRecord keeps separate arrays and separate objects, and I keep that explanation beside the call.

Take a player whose LatestRecord has a Stats child containing only a Shutouts element with the text 2.5, and no SmoothedRecord. Under the present lines latestStats holds one Shutouts stat of 2.5, and the null branch builds another array with its own Shutouts stat of 2.5. Under the new lines the first call gives the first array, the fallback picks LatestRecord, and the second call gives the second array. If SmoothedRecord is there with a Shutouts of 1.5, both versions give 2.5 for the latest array and 1.5 for the smoothed one.

For the floats, take FormTrainingBuff. If it is absent, both versions pass 0; if its text is 0.25, both pass 0.25, whatever the locale. The case I want to be careful with is an element that is present but empty. Today it is not null, so the empty text goes to Convert.ToSingle and throws a FormatException. It would be tempting to treat empty as missing inside a shared method, but that would quietly accept data that is rejected now. optionalFloat therefore tests only for null, and its comment says so. An absent EnergyIncreaseMultiplier yields 0 either way, since converting "0.0" gives the same float as the literal 0f.

PerformanceAvgSmoothed keeps Player.PerformanceAvgSmoothedDefault as its default, so a missing value there does not fall to 0 like the others. PerformanceCount stays as it stands, because it is an integer read with Convert.ToInt32. It is the only optional value of that kind read in this argument list, and a method for a single use would add more than it saves. The order of the constructor arguments does not move, which matters because several neighbouring ones are plain floats and a swap would compile without complaint.

Failures of the stat reading should also look the same. A missing LatestRecord still leads to a null dereference when its Stats child is requested, only one call deeper, and an unknown stat name still fails in Enum.Parse. DataManager calls LoadFromString with the player data text, and nothing in that call has to change, as both new methods are private.

A test should load small XML documents through LoadFromString and compare the resulting players. It should cover a player with a distinct SmoothedRecord, and one without it, checking that the values are equal but the stat objects are not the same instance. It should cover every optional float both absent and present, with PerformanceAvgSmoothed checked against its own default. Last, it should pin that an empty optional float still throws, and that a value such as 0.25 reads correctly while the current culture uses a decimal comma.

@@ -67,6 +67,19 @@
 
 
 		/// <summary>
+		/// Builds new PlayerStat objects from the Stats children of a record element. Each element
+		/// name is parsed as a PlayerStatType (case-sensitive) and its text as a float with the
+		/// invariant culture, so a decimal point is expected whatever the device locale.
+		/// </summary>
+		private static PlayerStat[] statsFromRecord(XElement recordElement)
+		{
+			return recordElement.Element("Stats")
+				.Elements()
+				.Select(statsElement => new PlayerStat((PlayerStatType)Enum.Parse(typeof(PlayerStatType), statsElement.Name.ToString()), Convert.ToSingle(statsElement.Value, CultureInfo.InvariantCulture)))
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Create the player, add it to the team, then return it
 		/// </summary>
 		static IPlayer playerAddedToTeam(XElement playerElement, ITeam team)
@@ -84,36 +97,13 @@
 				})
 				.ToArray();
 
-			// Stats are read the same way, with the element name as the PlayerStatType and the
-			// text as a float parsed with the invariant culture, so a decimal point is expected
-			// whatever the device locale.
-			PlayerStat[] latestStats = playerElement.Element("LatestRecord")
-				.Element("Stats")
-				.Elements()
-				.Select(statsElement => new PlayerStat((PlayerStatType)Enum.Parse(typeof(PlayerStatType), statsElement.Name.ToString()), Convert.ToSingle(statsElement.Value, CultureInfo.InvariantCulture)))
-				.ToArray();
+			PlayerStat[] latestStats = statsFromRecord(playerElement.Element("LatestRecord"));
 
 			//If smoothed record is null, copy latest
-			PlayerStat[] smootedStats = null;
 			// Without a SmoothedRecord element the smoothed stats are a second array built from
 			// LatestRecord, with new PlayerStat objects, so the two records share no stat
 			// instances.
-			if (playerElement.Element("SmoothedRecord") == null)
-			{
-				smootedStats = playerElement.Element("LatestRecord")
-				.Element("Stats")
-				.Elements()
-				.Select(statsElement => new PlayerStat((PlayerStatType)Enum.Parse(typeof(PlayerStatType), statsElement.Name.ToString()), Convert.ToSingle(statsElement.Value, CultureInfo.InvariantCulture)))
-				.ToArray();
-			}
-			else
-			{
-				smootedStats = playerElement.Element("SmoothedRecord")
-				.Element("Stats")
-				.Elements()
-				.Select(statsElement => new PlayerStat((PlayerStatType)Enum.Parse(typeof(PlayerStatType), statsElement.Name.ToString()), Convert.ToSingle(statsElement.Value, CultureInfo.InvariantCulture)))
-				.ToArray();
-			}
+			PlayerStat[] smootedStats = statsFromRecord(playerElement.Element("SmoothedRecord") ?? playerElement.Element("LatestRecord"));
 
 			int playerNumber = 0;
 			// A missing or empty Number gets a shirt number derived from the id attribute; see
@@ -147,19 +137,19 @@
 				(PlayerRole)Enum.Parse(typeof(PlayerRole), playerElement.Element("FieldPosition").Value),
 				skills,
 				null,
-				team, playerElement.Element ("FormTrainingBuff") == null ? 0f : Convert.ToSingle(playerElement.Element ("FormTrainingBuff").Value, CultureInfo.InvariantCulture),
-				playerElement.Element ("EnergyTrainingBuff") == null ? 0f : Convert.ToSingle(playerElement.Element ("EnergyTrainingBuff").Value, CultureInfo.InvariantCulture),
-				playerElement.Element ("PerformanceAvg") == null ? 0f : Convert.ToSingle(playerElement.Element ("PerformanceAvg").Value, CultureInfo.InvariantCulture),
-				playerElement.Element ("PerformanceAvgSmoothed") == null ? Player.PerformanceAvgSmoothedDefault : Convert.ToSingle(playerElement.Element ("PerformanceAvgSmoothed").Value, CultureInfo.InvariantCulture),
-				playerElement.Element ("PerformanceScoreLatest") == null ? 0 : Convert.ToSingle(playerElement.Element ("PerformanceScoreLatest").Value, CultureInfo.InvariantCulture),
+				team, optionalFloat(playerElement, "FormTrainingBuff", 0f),
+				optionalFloat(playerElement, "EnergyTrainingBuff", 0f),
+				optionalFloat(playerElement, "PerformanceAvg", 0f),
+				optionalFloat(playerElement, "PerformanceAvgSmoothed", Player.PerformanceAvgSmoothedDefault),
+				optionalFloat(playerElement, "PerformanceScoreLatest", 0f),
 				playerElement.Element ("PerformanceCount") == null ? 0 : Convert.ToInt32 (playerElement.Element ("PerformanceCount").Value)
 			);
 
 			// Missing multipliers default to 0.
-			result.EnergyIncreaseMultiplier = Convert.ToSingle (playerElement.Element ("EnergyIncreaseMultiplier") == null ? "0.0" : playerElement.Element ("EnergyIncreaseMultiplier").Value, CultureInfo.InvariantCulture);
-			result.EnergyDecreaseMultiplier = Convert.ToSingle (playerElement.Element ("EnergyDecreaseMultiplier") == null ? "0.0" : playerElement.Element ("EnergyDecreaseMultiplier").Value, CultureInfo.InvariantCulture);
-			result.FormIncreaseMultiplier = Convert.ToSingle (playerElement.Element ("FormIncreaseMultiplier") == null ? "0.0" : playerElement.Element ("FormIncreaseMultiplier").Value, CultureInfo.InvariantCulture);
-			result.FormDecreaseMultiplier = Convert.ToSingle (playerElement.Element ("FormDecreaseMultiplier") == null ? "0.0" : playerElement.Element ("FormDecreaseMultiplier").Value, CultureInfo.InvariantCulture);
+			result.EnergyIncreaseMultiplier = optionalFloat(playerElement, "EnergyIncreaseMultiplier", 0f);
+			result.EnergyDecreaseMultiplier = optionalFloat(playerElement, "EnergyDecreaseMultiplier", 0f);
+			result.FormIncreaseMultiplier = optionalFloat(playerElement, "FormIncreaseMultiplier", 0f);
+			result.FormDecreaseMultiplier = optionalFloat(playerElement, "FormDecreaseMultiplier", 0f);
 
 			// Energy, Form and LatestRecord with its Energy and Form are required; the stat arrays
 			// are attached to the records only after the player exists.
@@ -187,6 +177,16 @@
 			while (highestId == 0 || _players.ContainsKey(highestId))
 				highestId++;
 			return highestId;
+		}
+
+		/// <summary>
+		/// Returns the default only when the child element is absent; an element that is present
+		/// but empty still goes to the conversion and throws.
+		/// </summary>
+		private static float optionalFloat(XElement parent, string name, float defaultValue)
+		{
+			XElement element = parent.Element(name);
+			return element == null ? defaultValue : Convert.ToSingle(element.Value, CultureInfo.InvariantCulture);
 		}
 
 		private static int randomNumberbasedOnId(int id)
